The status text table is closed. Text exists only for the codes hard-wired in the static constructor, and every other code gets one generic fallback. That includes codes such as 419, 421, 425 or the 520-range proxy codes that a browser page can receive. Nothing outside the class can supply a better text for a missing code or replace an existing one.

Callers should be able to set their own text for any valid HTTP status code (100 to 599) at runtime, and later remove it again. The built-in texts and today's results must stay unchanged for anyone who never sets a text.

Today the class builds a private `Dictionary<Int32, String>` named `statusTexts` once, in the static constructor, with one `Add` per code. `GetStatusText` checks `ContainsKey` and returns the stored text, or else `StringTable.Vjk0LLPI54(4444)` as the single fallback. The set of known codes is fixed in the source. Some codes are left out on purpose, and the constructor's own comment names 419, 421 and 425. Every 1xx, 2xx and 3xx code is also absent. All of these end up with the same generic text.

The known callers drop the result straight into an error page. They use `errordoc.Replace("<!-- MSG -->", ...)` in one place and `errorhtml.Replace("{%Description%}", ...)` in another. For an application that talks to servers using nonstandard or newer codes, the page can only ever show the fallback. The only way to improve that is to change this class and the string table, which is heavy for what is a display concern.

The obvious shortcut would be to make `statusTexts` writable and let callers add to it. I do not want that, for two reasons.

First, the field's comment promises that it is written only by the static constructor and afterwards only read. `GetStatusText` relies on that, because it reads without any locking. A `Dictionary` mutated while another thread reads it can corrupt its state.

Second, mixing caller texts into the built-in table would make "go back to the original text" impossible without recomputing the `StringTable.Vjk0LLPI54` call for that code. Only the constructor knows that number.

So I keep `statusTexts` exactly as it is and add a second dictionary, `customTexts`, for caller-set texts. Every access to it goes through a dedicated lock object, `customTextsLock`. Both are static readonly fields with initializers. Static field initializers run before the static constructor body, so they exist before anything else touches the class.

`GetStatusText` first looks in `customTexts` under the lock, using `TryGetValue`, and returns the text if it finds one. Otherwise it falls through to the untouched `ContainsKey` lookup on `statusTexts` and then to the same fallback call.

The lookup order is deliberate. A caller-set text wins over the built-in one, so the feature can also replace a table text and not only fill gaps. That is what "override" should mean.

Two public methods expose this, and callers must use them by name.

`SetStatusText(statusCode, text)` stores or replaces a text. It rejects codes outside 100 to 599 with `ArgumentOutOfRangeException`, since those are not HTTP status codes and registering them would only hide bugs at the call site. It rejects a null text with `ArgumentNullException`, because `GetStatusText` must never start returning null to callers that feed the result into `String.Replace`. An empty text is accepted as given; the class passes it through and attaches no meaning to it.

`ResetStatusText(statusCode)` removes a caller-set text and returns the `Boolean` from `Dictionary.Remove`, so a caller can tell whether anything was set. After a reset, the code behaves exactly as it does today. No method can remove a built-in text, which keeps the constructor's table authoritative.

Here are some values. Today `GetStatusText(419)` finds no key and returns `StringTable.Vjk0LLPI54(4444)`. With the new lines and nothing set, it returns the same call's result. After `SetStatusText(419, t)` it returns `t`, and after `ResetStatusText(419)` (which returns true) it returns the fallback again.

For 404, today's result is the text from `StringTable.Vjk0LLPI54(342)`. That stays so until someone calls `SetStatusText(404, u)`, after which it is `u` until reset. `SetStatusText(99, u)` and `SetStatusText(600, u)` throw and change nothing. `SetStatusText(200, u)` is allowed, because the range is 100 to 599 inclusive, so even 2xx codes can get a text.

Several comments become false and need mending.

The header says the texts come from the table or the fallback, and it must now mention caller-set texts and their precedence. The constructor comment says codes like 419 "get the fallback". That now holds only when no text is set, and I add that `SetStatusText` writes to `customTexts` and never to this table. The `GetStatusText` summary's example must say "with no text set". The fallback comment claims every 1xx, 2xx and 3xx code gets the fallback, which is now true only for codes without a caller-set text.

The field comment on `statusTexts` stays true as written, which is the point of keeping the dictionaries apart.

Thread safety relies on the lock for `customTexts` and on `statusTexts` never changing after construction. The lock is held only for one dictionary operation, so contention is negligible even if error pages render on several threads. The duplicate-key hazard in the constructor is unaffected. `SetStatusText` uses the indexer, so setting the same code twice simply replaces the text and never throws.

Both known callers keep compiling and, as long as they never set a text, get exactly what they get today.

A test should pin down several things:
- the unchanged results for 404, 419 and 200 with nothing set;
- precedence of a set text over a table text (404);
- filling a gap (419);
- reset restoring both the table text and the fallback, and reporting true or false correctly;
- the boundaries, where 100 and 599 are accepted while 99 and 600 throw;
- a null text throwing without disturbing an existing entry.

Tests should reset any code they set, since the state is static and shared across tests.

@@ -1,8 +1,10 @@
 /*
  * Maps HTTP status codes to display text through a static table that is filled once, in the static
- * constructor, before first use. GetStatusText returns the text stored for a code, or one fallback
- * text for any code not in the table. Each text comes from StringTable.Vjk0LLPI54, called with a
- * fixed number per entry.
+ * constructor, before first use. Callers may also set their own text for a code through SetStatusText;
+ * such a text takes precedence over the table until ResetStatusText removes it. GetStatusText returns
+ * the caller-set text for a code if there is one, else the text stored in the table, or one fallback
+ * text for any code found in neither. Each table text comes from StringTable.Vjk0LLPI54, called with
+ * a fixed number per entry.
  */
 namespace HttpStatusTexts
 {
@@ -18,12 +20,26 @@
         /// </summary>
         private static Dictionary<Int32, String> statusTexts;
 
+        /// <summary>
+        /// Texts set by callers through SetStatusText. Unlike statusTexts this may change at any time,
+        /// so every access goes through customTextsLock.
+        /// </summary>
+        private static readonly Dictionary<Int32, String> customTexts = new Dictionary<Int32, String>();
+
+        private static readonly Object customTextsLock = new Object();
+
+        private const Int32 MinStatusCode = 100;
+
+        private const Int32 MaxStatusCode = 599;
+
         static HttpStatusText()
         {
             // The table holds every code from 400 to 418, selected codes from 420 to 499, every
             // code from 500 to 511, and 598 and 599. Codes such as 419, 421 or 425 are absent and
-            // get the fallback. Dictionary.Add throws on a duplicate key, so each code may appear
-            // only once here. A repeated code would make the static constructor fail, and every
+            // get the fallback unless a caller sets a text for them through SetStatusText, which
+            // writes only to customTexts and never to this table. Dictionary.Add throws on a
+            // duplicate key, so each code may appear only once here. A repeated code would make
+            // the static constructor fail, and every
             // later use of the class would throw TypeInitializationException.
             statusTexts = new Dictionary<Int32, String>();
 
@@ -80,20 +96,66 @@
         }
 
         /// <summary>
-        /// For example, GetStatusText(404) returns the text added for 404, while GetStatusText(419)
-        /// and GetStatusText(200) find no key and return the fallback.
+        /// Returns the text set through SetStatusText for the code if there is one, else the table
+        /// text, else the fallback. For example, with no text set, GetStatusText(404) returns the
+        /// text added for 404, while GetStatusText(419) and GetStatusText(200) find no key and
+        /// return the fallback. After SetStatusText(419, text) the call for 419 returns that text.
         /// </summary>
         public static String GetStatusText(Int32 statusCode)
         {
+            lock (customTextsLock)
+            {
+                String customText;
+                if (customTexts.TryGetValue(statusCode, out customText))
+                {
+                    return customText;
+                }
+            }
+
             if (
                 statusTexts.ContainsKey(statusCode))
             {
                 return statusTexts[statusCode];
             }
 
-            // The same fallback covers unknown 4xx and 5xx codes and every 1xx, 2xx and 3xx code,
-            // none of which the table contains.
+            // The same fallback covers unknown 4xx and 5xx codes and every 1xx, 2xx and 3xx code
+            // that has no caller-set text, since the table contains none of them.
             return StringTable.Vjk0LLPI54(4444);
+        }
+
+        /// <summary>
+        /// Sets the text that GetStatusText returns for a code, replacing any text set earlier for it.
+        /// The code may be one the table already holds, which the text then overrides, or one it lacks,
+        /// such as 419. Only codes from 100 to 599 are accepted.
+        /// </summary>
+        public static void SetStatusText(Int32 statusCode, String text)
+        {
+            if (statusCode < MinStatusCode || statusCode > MaxStatusCode)
+            {
+                throw new ArgumentOutOfRangeException("statusCode", statusCode, "HTTP status codes range from 100 to 599.");
+            }
+
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            lock (customTextsLock)
+            {
+                customTexts[statusCode] = text;
+            }
+        }
+
+        /// <summary>
+        /// Removes a text set through SetStatusText, so that GetStatusText again returns the table text
+        /// or the fallback. Returns false if no text was set for the code.
+        /// </summary>
+        public static Boolean ResetStatusText(Int32 statusCode)
+        {
+            lock (customTextsLock)
+            {
+                return customTexts.Remove(statusCode);
+            }
         }
     }
 }
